The Column input only works with a letter. A column held as a number, such as a loop counter, fails with a cast error. A numeric string like "3" quietly reads row 3 instead of a column. Column numbers, starting at 1, should pick the matching column.

Today `RunCommand` casts the evaluated `v_ColumnLetter` straight to string and pastes it into the A1 range twice. Two things go wrong when a caller holds the column as a number. An int value, such as an unquoted 3 or a counter variable, makes the `(string)` cast throw. A digit string such as "3" passes the cast and builds "Data!3:3". In A1 notation that is row 3, not a column. The value count then describes that row's contents and not any column's last row. The `CompatibleTypes` attribute also lists only string, so the editor steers people away from numbers.

I want to turn a 1-based column number into its letters before the range is built. Any other string should be used exactly as before. I considered a separate property for the column number. But that splits one idea across two inputs, and the caller still has to know which one wins. Accepting both forms in `v_ColumnLetter` keeps the saved property name and every existing letter value unchanged. A number is treated as a column whether it arrives as an int or as a string that `int.TryParse` accepts. `Convert.ToInt32` handles both. The letters come from the usual bijective base-26 loop.

Some edge cases need care. A number of 0 or less has no column, so I throw an `ArgumentOutOfRangeException` naming `v_ColumnLetter`. Otherwise it would build a broken range. A null value still goes through the plain string cast, so it behaves as it does now. I also need to update the property's doc comment, `Description` and `SampleUsage`, and add int to `CompatibleTypes`. A test should pin 1 → A, 26 → Z, 27 → AA and 703 → AAA, and that "C" still reads "Data!C:C".

Take sheet "Data" and an int 3 as examples. Now it throws InvalidCastException. With the change it reads "Data!C:C" and stores the last used row of column C. The string "28" now reads "Data!28:28", which is row 28, and stores 1 if that row has any value. With the change it reads "Data!AB:AB".

@@ -26,15 +26,16 @@
     {
         /// <summary>
         /// The letter is pasted into the range as given, so "AA" reads "Sheet1!AA:AA"; it is not
-        /// checked before the request is sent.
+        /// checked before the request is sent. A 1-based column number, given as an int or as a
+        /// numeric string, is first turned into its letters, so 27 reads "Sheet1!AA:AA".
         /// </summary>
         [Required]
         [DisplayName("Column")]
-        [Description("Enter the letter of the column to check.")]
-        [SampleUsage("\"A\" || vColumnLetter")]
+        [Description("Enter the letter or the 1-based number of the column to check.")]
+        [SampleUsage("\"A\" || 3 || vColumnLetter")]
         [Remarks("")]
         [Editor("VariableHelper", typeof(UIHelperType))]
-        [CompatibleTypes(new Type[] { typeof(string) })]
+        [CompatibleTypes(new Type[] { typeof(string), typeof(int) })]
         public string v_ColumnLetter { get; set; }
 
         /// <summary>
@@ -65,7 +66,24 @@
 
             var sheetsInstance = (OBSheetsInstance)((OBAppInstance)await v_InstanceName.EvaluateCode(engine)).Value;
             var sheetName = (string)await v_SheetName.EvaluateCode(engine);
-            var columnLetter = (string)await v_ColumnLetter.EvaluateCode(engine);
+            var columnValue = await v_ColumnLetter.EvaluateCode(engine);
+            string columnLetter;
+            if (columnValue is int || int.TryParse(columnValue as string, out _))
+            {
+                int columnNumber = Convert.ToInt32(columnValue);
+                if (columnNumber < 1)
+                    throw new ArgumentOutOfRangeException(nameof(v_ColumnLetter), "Column number must be 1 or greater.");
+
+                columnLetter = "";
+                while (columnNumber > 0)
+                {
+                    int remainder = (columnNumber - 1) % 26;
+                    columnLetter = (char)('A' + remainder) + columnLetter;
+                    columnNumber = (columnNumber - 1) / 26;
+                }
+            }
+            else
+                columnLetter = (string)columnValue;
 
             Spreadsheet googleSpreadsheet = sheetsInstance.Service.Spreadsheets.Get(sheetsInstance.GoogleSpreadsheet.SpreadsheetId).Execute();
             // For sheet "Data" and column "C" the range is "Data!C:C", the full column starting at
